Once a request is queued there is no way to take it back. A screen that gets closed, a user who logs out, or a scene change that makes queued saves pointless all leave the requests in the queue. Each one is still sent and retried up to the maximum try count, and its callback may later fire into objects that no longer expect it. Callers need a way to see what is still queued and to drop queued requests, either by action or all at once. A request that is already in flight should be aborted cleanly. Its callbacks should optionally be told that the request was cancelled rather than that it failed.

The manager keeps one FIFO list, m_PendingRequestList, and index 0 is always the request being sent or retried. Update starts SendRequestRoutine by name whenever m_SendingRequest is false and the list is not empty. The routine sets m_SendingRequest, starts TimeOutRoutine, builds the WWW and yields on it. Failures go through Retry, which either raises m_CurrentTryIndex or, on the last attempt, calls the head's callback with ERROR and an error_id and then removes the head. Apart from success, a swallowed exception and exhausted retries, nothing ever removes an entry.

That gap has real consequences. A caller that no longer cares about a request still pays for up to m_MaximumTryCount full sends of it, each one limited only by m_TimeOutInSeconds. The whole queue behind it waits the same time, because only one request is in flight at a time. The callback also still runs later, with whatever state the caller has moved on to. Nothing in the public surface exposes the queue either, so a caller cannot even check whether a save with a given action is already waiting before it queues another one.

I want four public pieces. PendingRequestCount is the queue length. IsRequestPending(action) scans for an m_Action match. CancelRequests(action, notify) drops every queued request with that action. CancelAllRequests(notify) drops everything. Both cancel calls return how many requests they dropped. Matching by action fits this class, because SendRequest returns a bool and stores no handle. Making it return a handle would change a signature that existing call sites test with an if. m_Action is already stored on every RequestInfo, and the action is what a caller naturally knows when it wants to withdraw something.

For notification I follow the shape Retry already uses. A dictionary carries KEY_ERROR_ID and KEY_ERROR_INFO, and the callback gets ERROR, wrapped in a try that swallows exceptions. The new id is CLT_ERROR_REQUEST_CANCELLED at 327680U, 0x50000, which continues the client-side series after 0x40000. A callback that switches on error_id can then tell a cancellation apart from a timeout or a lost connection. Notification is opt-in, and the default is silent. The usual reason to cancel is that the listener is going away, and calling into it would bring back the very problem the cancellation was meant to avoid.

The head is the tricky case. There are three states to handle. In the first, the head is in flight: m_SendingRequest is true and the WWW is pending. Then both named coroutines must be stopped with StopCoroutine, the WWW disposed and nulled as TimeOutRoutine already does, and m_SendingRequest cleared so Update can move on. In the second, the head is between attempts: m_SendingRequest is false but m_CurrentTryIndex may be above 0. Because that counter belongs to whatever sits at index 0, it must go back to 0. Otherwise the next request would inherit the old failures and give up early. I put both cases in one AbortHeadRequest helper, and it resets the counter in either case.

The third state is the dangerous one. The head can be in the middle of having its own result delivered, because a callback can call CancelAllRequests. Inside Retry that callback is followed at once by m_PendingRequestList.RemoveAt(0). The success path likewise relies on moving past the head once the callback returns. If the cancellation removed index 0 at that moment, that later removal would take out the next request instead, which nobody cancelled. Stopping the running coroutine from inside itself would also not prevent it, since the rest of the current step still runs. So I add m_DeliveringResult. It is set around the head's callback in both SendRequestRoutine and Retry, and cleared in a finally. While it is set, the cancellation starts scanning at index 1 and leaves the head to the code that is already finishing it.

I considered simply telling callers not to cancel from callbacks. But cancelling from a callback is a natural thing to do, for example a failed login that drops the follow-up requests queued behind it. A flag costs two small guarded regions. The finally needs no yield, so it is valid inside the iterator; the surrounding try/catch there already contains only yield break, which C# allows.

Order and re-entrancy also matter. I walk the list backwards so RemoveAt keeps lower indexes valid, and I insert each removed request at the front of a local list so notifications go out in queue order. Callbacks run only after every removal is done. If a cancellation callback queues a fresh request with SendRequest, that request lands after the cancelled ones have left and is kept. A nested cancel called from such a callback works on the already-updated list.

Take a queue of A with action "login" in flight, then B "save" and C "save". Today a caller has no way to drop B and C; all three are sent, and each may be sent up to five times. With the new lines, CancelRequests("save") returns 2. The queue is just A, and A's send is untouched because the head did not match, so m_SendingRequest and the try counter stay as they are.

Now take the same queue where A has already failed twice, so m_CurrentTryIndex is 2 and a third attempt is in flight. CancelAllRequests(true) returns 3. The timeout and send coroutines are stopped, the WWW is disposed, m_SendingRequest becomes false and m_CurrentTryIndex becomes 0. Then A, B and C each receive ERROR with error_id 327680 and error_info "Request cancelled", in that order. The next frame's Update sees an empty list and does nothing. If A's callback queues a new "login", that request is still queued, with a fresh try count.

Comments have to follow the new behaviour. The error-id summary now mentions cancellation. The m_CurrentTryIndex note also names cancellation as a reset point. The m_SendingRequest note says that cancelling the head also clears it. The Update note says a cancellation, too, lets the next attempt start on the following frame. The wire format, the error ids already in use, SendRequest's signatures and its always-true result stay as they are. GetSafeDeviceID is not touched, so code that reads the device id keeps getting the same stored value.

Tests should pin down the following. The returned counts. Queue order of notifications. That no callback runs when notify is false. That requests queued from a cancellation callback survive. That cancelling from inside the head's own success or final-error callback leaves exactly the head to be removed and the next request intact. That after cancelling a head which had failed some attempts, the next request still gets the full m_MaximumTryCount attempts. IsRequestPending should go false for an action once its requests are cancelled and stay true for the others.

@@ -14,12 +14,14 @@
 	{
 		/// <summary>
 		/// Client-side error ids; Retry puts the one that fits the failure under error_id in the
-		/// error data passed to the callback.
+		/// error data passed to the callback, and a cancelled request reports
+		/// CLT_ERROR_REQUEST_CANCELLED the same way when its callback is notified.
 		/// </summary>
 		public const uint CLT_ERROR_NO_NET_ACCESS 					= 65536U; // 0x10000
 		public const uint CLT_ERROR_SERVER_TIMEOUT					= 131072U; // 0x20000
 		public static readonly uint CLT_ERROR_WEB_EXCEPTION         = 196608U; // 0x30000
 		public static readonly uint CLT_ERROR_JSONDECODE_ERROR		= 262144U; // 0x40000
+		public static readonly uint CLT_ERROR_REQUEST_CANCELLED		= 327680U; // 0x50000
 		public static readonly uint CLT_ERROR_NO_ERROR_ID_FROM_SVR  = 1879113728U; // 0x70010000
 		public static readonly uint CLT_ERROR_NO_ERROR_BLOCK_FROM_SVR = 1879179264U; // 0x70020000
 
@@ -58,8 +60,8 @@
 		private string m_DeviceID 								= string.Empty;
 
 		/// <summary>
-		/// Failed attempts so far for the request at index 0; reset to 0 when that request succeeds
-		/// or is dropped.
+		/// Failed attempts so far for the request at index 0; reset to 0 when that request succeeds,
+		/// is dropped or is cancelled.
 		/// </summary>
 		private int m_CurrentTryIndex;
 
@@ -67,10 +69,17 @@
 
 		/// <summary>
 		/// Set as soon as SendRequestRoutine starts a send, because a coroutine runs up to its
-		/// first yield at once. It is cleared by success or by Retry, so only one request is in
-		/// flight at a time.
+		/// first yield at once. It is cleared by success, by Retry or by cancelling the request at
+		/// the head, so only one request is in flight at a time.
 		/// </summary>
 		private bool m_SendingRequest;
+
+		/// <summary>
+		/// True while the request at index 0 is handing its result or final error to its callback.
+		/// The code that calls that callback removes the head itself afterwards, so cancellation
+		/// leaves index 0 alone during that time.
+		/// </summary>
+		private bool m_DeliveringResult;
 		
 		/// <summary>
 		/// FIFO queue; index 0 is always the request being sent or retried.
@@ -105,8 +114,8 @@
 
 		public void Update()
 		{
-			// Checked every frame, so a new attempt starts one frame after success or Retry clears
-			// m_SendingRequest.
+			// Checked every frame, so a new attempt starts one frame after success, Retry or a
+			// cancellation clears m_SendingRequest.
 			if (!m_SendingRequest && m_PendingRequestList.Count > 0)
 			{
 				StartCoroutine("SendRequestRoutine");
@@ -258,6 +267,134 @@
 			m_PendingRequestList.Add(oRequestInfo);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Number of requests still queued, including the one being sent or retried.
+		/// </summary>
+		public int PendingRequestCount
+		{
+			get
+			{
+				return m_PendingRequestList.Count;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one queued request was made with the given action.
+		/// </summary>
+		public bool IsRequestPending(string ao_Action)
+		{
+			for (int iIdx = 0; iIdx < m_PendingRequestList.Count; iIdx++)
+			{
+				if (m_PendingRequestList[iIdx].m_Action == ao_Action)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Drops every queued request made with the given action and returns how many were
+		/// dropped. A matching request already in flight is aborted. With ab_NotifyCallbacks set,
+		/// each dropped request's callback gets ERROR with error_id CLT_ERROR_REQUEST_CANCELLED.
+		/// </summary>
+		public int CancelRequests(string ao_Action, bool ab_NotifyCallbacks = false)
+		{
+			return CancelMatchingRequests(ao_Action, true, ab_NotifyCallbacks);
+		}
+
+		/// <summary>
+		/// Drops every queued request, aborting the one in flight, and returns how many were
+		/// dropped. Callbacks are notified as in CancelRequests.
+		/// </summary>
+		public int CancelAllRequests(bool ab_NotifyCallbacks = false)
+		{
+			return CancelMatchingRequests(null, false, ab_NotifyCallbacks);
+		}
+
+		private int CancelMatchingRequests(string ao_Action, bool ab_MatchAction, bool ab_NotifyCallbacks)
+		{
+			// While the head's callback runs, the code that called it still has to remove that
+			// request itself, so it is left in place.
+			int iFirstIdx 									= m_DeliveringResult ? 1 : 0;
+			List<RequestInfo> oCancelledList 				= new List<RequestInfo>();
+
+			// Walked backwards so removals keep the lower indexes valid; inserting at the front
+			// keeps the cancelled requests in queue order.
+			for (int iIdx = m_PendingRequestList.Count - 1; iIdx >= iFirstIdx; iIdx--)
+			{
+				RequestInfo oRequest 						= m_PendingRequestList[iIdx];
+
+				if (ab_MatchAction && oRequest.m_Action != ao_Action)
+				{
+					continue;
+				}
+
+				if (iIdx == 0)
+				{
+					AbortHeadRequest();
+				}
+
+				m_PendingRequestList.RemoveAt(iIdx);
+				oCancelledList.Insert(0, oRequest);
+			}
+
+			if (ab_NotifyCallbacks)
+			{
+				// Callbacks run only after the queue is updated, so requests they queue are kept.
+				for (int iIdx = 0; iIdx < oCancelledList.Count; iIdx++)
+				{
+					NotifyCancelled(oCancelledList[iIdx]);
+				}
+			}
+
+			return oCancelledList.Count;
+		}
+
+		/// <summary>
+		/// Stops the send of the request at index 0 if one is running, and resets the attempt
+		/// counter, which belongs to that request, so the next request starts from 0.
+		/// </summary>
+		private void AbortHeadRequest()
+		{
+			if (m_SendingRequest)
+			{
+				StopCoroutine("TimeOutRoutine");
+				StopCoroutine("SendRequestRoutine");
+
+				if (m_CurrentWebRequest != null)
+				{
+					m_CurrentWebRequest.Dispose();
+					m_CurrentWebRequest 					= null;
+				}
+
+				m_SendingRequest 							= false;
+			}
+
+			m_CurrentTryIndex 								= 0;
+		}
+
+		private void NotifyCancelled(RequestInfo ao_Request)
+		{
+			if (!ao_Request.HasCallback())
+			{
+				return;
+			}
+
+			Dictionary<string, object> errorData 			= new Dictionary<string, object>();
+			errorData.Add(KEY_ERROR_ID, CLT_ERROR_REQUEST_CANCELLED);
+			errorData.Add(KEY_ERROR_INFO, "Request cancelled");
+
+			try
+			{
+				// Exceptions from the callback are swallowed so the remaining cancelled
+				// requests are still notified.
+				ao_Request.Callback(ERROR, errorData);
+			}
+			catch (Exception) {}
 		}
 
 		/// <summary>
@@ -611,6 +748,10 @@
 
 					if (oRequest.HasCallback())
 					{
+						// Keeps a cancellation made from inside the callback away from the head,
+						// which is dropped below once the callback returns.
+						m_DeliveringResult 					= true;
+
 						try
 						{
 							// Exceptions from the callback are swallowed, so the queue still moves
@@ -618,6 +759,10 @@
 							oRequest.Callback(iResult, jsonDataData);
 						}
 						catch (Exception) {}
+						finally
+						{
+							m_DeliveringResult 				= false;
+						}
 					}
 				}
 				else
@@ -680,6 +825,10 @@
 					errorData.Add(KEY_ERROR_ID, au32_ErrorID);
 					errorData.Add(KEY_ERROR_INFO, ao_ErrorInfo);
 
+					// Keeps a cancellation made from inside the callback away from the head,
+					// which is dropped below.
+					m_DeliveringResult 						= true;
+
 					try
 					{
 						// Exceptions from the callback are swallowed so that dropping the request
@@ -687,6 +836,10 @@
 						m_PendingRequestList[0].Callback(ERROR, errorData);
 					}
 					catch (Exception) {}
+					finally
+					{
+						m_DeliveringResult 					= false;
+					}
 				}
 
 				m_PendingRequestList.RemoveAt(0);
